Entries hold a year and a month, but a format can only fill them one at a time from a date. To check that a date belongs to an entry it must also compare both fields by hand. The two-digit widening that the Year setter applies is easy to miss in such a check. Entry should let callers assign its period from a date and test whether a date falls in that period, using the same year rule.

Today an Entry stores its period as two separate integers. The Year setter widens anything below 100 by adding 2000, and Month is stored exactly as given. Import formats fill these from parsed dates one field at a time: one sets `entry.Year = dateTime.Year`, another sets `entry.Month = parseTempDate.Month`. A third decides whether to start a new entry by testing `oeEntry.Month != dt.Month || oeEntry.Year != dt.Year`. Each format repeats the same pairing, and a comparison against the raw date year skips the widening the setter applied. So the stored year and the compared year can disagree for small years, and nothing ties the two fields together.

I want the entry itself to offer two operations. The first sets both fields from a DateTime. The second reports whether a DateTime lies in the entry's year and month. The widening rule must be the same in the setter and in the comparison, so I move it into one private static helper, `WidenYear`. The Year setter calls it, and so does the period check. Giving the comparison its own copy of `if (year < 100)` would let the two drift apart later. Comparing against the `Year` getter alone would not be enough either, because the date side also has to be widened to match what was stored.

I keep these as methods and not as a new property such as a period DateTime. The properties here carry BS attributes for the XML helper, and a new property would need tagging and could change the stored format. A DateTime property would also fail for the default Month of 0. Methods leave serialization alone. `SetPeriod` goes through the `Year` and `Month` properties, so any later rule on those setters applies too. `IsInPeriod` reads the fields directly, because it is only a comparison.

For example, with `SetPeriod(new DateTime(2024, 3, 15))`, Year becomes 2024 and Month becomes 3. `IsInPeriod(new DateTime(2024, 3, 1))` is then true, and `IsInPeriod(new DateTime(2024, 4, 1))` is false. For a date in year 24, SetPeriod stores 2024 and IsInPeriod widens 24 to 2024, so it returns true. A hand-written comparison of 24 against 2024 would have said false. Assigning Year directly behaves as before: 24 still becomes 2024 and 2024 stays 2024. A negative value is still below 100 and is still shifted by 2000, exactly as the old condition did. A fresh entry keeps year 0 and month 0, because the constructor never goes through the setter. IsInPeriod on a fresh entry is therefore false for every real date.

Existing callers that assign Year, Month or Balanced keep compiling and get the same values, so nothing else has to move now. The formats can adopt the new methods later. A test should pin down these cases: the round trip of SetPeriod followed by IsInPeriod on the same date, a mismatch on month alone and on year alone, the two-digit year case on both sides, and Year assignment unchanged for 24, 99, 100 and 2024.

@@ -77,14 +77,7 @@
         public int Year
         {
             get { return year; }
-            set 
-            {
-                year = value;
-
-                // Two-digit years are widened, e.g. 24 becomes 2024; four-digit years stay as given.
-                if (year < 100)
-                    year += 2000;
-            }
+            set { year = WidenYear(value); }
         }
 
         /// <summary>
@@ -120,6 +113,34 @@
             journal = new Journal();
             entriesLines = new EntriesLines();
 		}
+
+        /// <summary>
+        /// Sets Year and Month from a date, so the entry belongs to that accounting period.
+        /// </summary>
+        public void SetPeriod(DateTime date)
+        {
+            Year = date.Year;
+            Month = date.Month;
+        }
+
+        /// <summary>
+        /// True when the date falls in the entry's year and month. The date's year is widened
+        /// the same way as the Year setter, so the comparison matches what SetPeriod stores.
+        /// </summary>
+        public bool IsInPeriod(DateTime date)
+        {
+            return year == WidenYear(date.Year) && month == date.Month;
+        }
+
+        /// <summary>
+        /// Two-digit years are widened, e.g. 24 becomes 2024; four-digit years stay as given.
+        /// </summary>
+        static int WidenYear(int value)
+        {
+            if (value < 100)
+                return value + 2000;
+            return value;
+        }
 		
         #region ISerializeXMLBS Members
 
